Values that come from outside the queried row are not always translated by what they hold. Testing a column against a local list with Contains passes the whole list as one parameter to a function called Contains, which no database can run. Comparing a column with a local variable that happens to be null gives "= {n}", which matches nothing, where a literal null gives IS NULL. A member read from a computed value, such as day.AddDays(-1).Date, is taken for a column. All three should produce SQL that means what the lambda says, including for empty lists and lists containing null. Row columns, string Contains and other method calls must render as they do now.

The reader has to decide one thing about every part of a lambda: does it belong to the row, and so become SQL text, or does it come from the surrounding program, and so become a parameter. Today that decision is made only in ReadMemberExpression, and only by walking up a chain of member accesses. Everything else relies on the shape of the node, and three ordinary ways of writing a condition go wrong because of it.

The first is a list test. With ids holding 3 and 7, x => ids.Contains(x.Id) reaches ReadMethodCallExpression, which keeps the method name and reads the target and the arguments. The result is Contains({0},[Id]), and parameter 0 is the collection object itself. A database has no such function for a list, and a provider will normally refuse a collection as a parameter value. What the lambda means is ([Id] IN ({0},{1})) with 3 and 7 as separate parameters.

The second is null held in a variable. ReadEqualsBinaryExpression only recognises a ConstantExpression whose value is null, and its comment says outright that a captured variable holding null yields "= {n}". So x.Name == null gives ([Name] IS NULL), while the same comparison with a local called name set to null gives [Name] = {0} with a null parameter, which is never true in standard SQL. ReadNotEqualsBinaryExpression has the same gap with <>.

The third is quieter. The loop in ReadMemberExpression stops as soon as it meets something that is not a MemberExpression, and treats only a missing root or a constant as a value. For day.AddDays(-1).Date the root is a method call, so the code falls through to the column branch and prints [Date]. Nothing fails in the reader; the query simply names a column that was never meant, and if the table happens to have one with that name, the result is silently wrong.

All three want the same question answered properly: does this expression use the row at all? I answer it by visiting the whole expression and looking for a parameter. One refinement is needed, because a collection may be built with its own lambda, as in ids.Where(i => i > 3).Contains(x.Id). There i is declared inside the expression and says nothing about the row, so the visitor remembers what nested lambdas declare and counts only the rest.

With that test in place ReadMemberExpression becomes shorter. A member that does not depend on the row is evaluated and becomes a parameter; otherwise only its name is kept, as before. Captured locals and static members contain no parameter, so they keep going down the value path. A cast of a captured object followed by a member access moves to the value path too, which is right for the same reason as the AddDays case.

It is tempting to go further and evaluate every method call that does not touch the row. I decide against it. A method call is rendered by name, and a program can well use that on purpose, with an argumentless method standing for a database function. Evaluating such a call on the client would change its meaning without warning. So a bare call still renders as a function, and only a member read from a call, or a collection that a Contains test searches, is evaluated.

The list test has to be recognised narrowly, since Contains is a common name. I accept the two-argument Enumerable.Contains and a one-argument instance method, and in both cases require that the collection is a sequence of the type the method takes. A range type with its own Contains method does not meet that and still renders as a function. Strings are excluded explicitly, because a string is a sequence of characters and because Contains([Name],{0}) is meaningful to a server with full-text search. A collection that belongs to the row also keeps its present form, and so does the overload that takes a comparer.

Two contents need care. An empty list has no valid IN form, so it becomes the comparison 1 = 0, which matches no row and adds no parameter. A null element inside IN never matches anything, so nulls are taken out of the list and expressed as IS NULL. For a list holding 3 and null the condition is ([Id] IN ({0})) joined by OR with ([Id] IS NULL), and a list holding only null gives just the IS NULL part. A collection variable that is itself null still fails, now while the lambda is being read, which matches what the lambda would do if it ran.

Parameter numbering follows the text. The tested item is read before the list, so if it contains a constant, that constant gets the lower index. When the IS NULL part is needed as well, I read the item a second time rather than hang the same node under two parents. That can store a constant twice, but AddParameter never merges equal values anyway, and every marker still points at its own entry. Where, order, group and select lambdas share one reader in the SQL statement class, and the numbering simply continues across them, whatever number of parameters a list takes.

For the comparisons I reduce each side before looking for null. Conversions around the operand are skipped, because a nullable local compared with a wider column arrives wrapped in one, and then a member from outside the row is replaced by a constant holding its value. After that the existing null check applies as it stands, and a value that is not null is read as a constant and becomes a parameter. Reducing first also means the member is evaluated once, instead of once to test for null and again to read it. An explicitly converted null literal ends up as IS NULL by the same route.

Equality and inequality differ only in the operator and the null form, so both public methods hand over to one private method taking those two strings. Duplicating the reduction in both would invite them to drift apart. Their names and signatures stay, as do the results for row members and for literal nulls: x.A == null still gives ([A] IS NULL) and adds no parameter. If both sides are null, the result is a parameter tested with IS NULL, which is true, just as the comparison is in C#.

Some limits remain. Each element of a list takes a parameter, and servers cap how many a command may carry, so very long lists are still the caller's problem. Negation wraps the IN test, so a row whose column is null is not returned by a negated list test, which differs from C# but is how SQL programmers expect NOT and IN to behave. I also assume that the node class prints a value's text unchanged, as the markers and bracketed names already need it to, so a parenthesised list passed as a value probably needs nothing new there; that is worth confirming with a rendered statement.

Tests should pin the rendered text together with the Parameters array, since either can be wrong alone. The cases I want are a list of two values, an empty list, a list with a null, an array written inside the lambda, a list filtered by its own lambda, a null and a non-null local under both == and !=, and day.AddDays(-1).Date giving {0} with the computed date. Beside them belong the forms that must not move: x.Name.Contains("a") as Contains([Name],{0}), x.Name.StartsWith("a") as StartsWith([Name],{0}), and a nested row member as its last name in brackets.

@@ -4,9 +4,12 @@
  * methods, which call back into it for their operands. Columns, meaning members reached from the
  * lambda's parameter, print as [Name]. Constants and captured values are appended to _Parameters
  * and print as {n}, where n is their index. A reader used for several lambdas therefore numbers
- * all their parameters in one sequence.
+ * all their parameters in one sequence. Two uses of outside values depend on what they hold: a
+ * null compared with == or != prints as IS NULL or IS NOT NULL, and a collection searched with
+ * Contains prints as an IN list with one {n} per element.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -40,6 +43,38 @@
             return index;
         }
 
+        // Notices a parameter that the visited expression uses but does not declare itself, which
+        // is the row of the query. The i in ids.Where(i => i > 3) does not count.
+        private class RowFinder : ExpressionVisitor
+        {
+            private readonly List<ParameterExpression> _Declared = new List<ParameterExpression>();
+            public bool Found;
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                _Declared.AddRange(node.Parameters);
+                return base.VisitLambda(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Found = Found || !_Declared.Contains(node);
+                return node;
+            }
+        }
+
+        private static bool DependsOnRow(Expression expression)
+        {
+            var finder = new RowFinder();
+            finder.Visit(expression);
+            return finder.Found;
+        }
+
+        private static object Evaluate(Expression expression)
+        {
+            return Expression.Lambda(expression).Compile().DynamicInvoke();
+        }
+
         public ExpressionNode ReadExpression(Expression expression)
         {
             // Equal and NotEqual are dispatched before the generic binary branch because
@@ -71,10 +106,17 @@
 
         /// <summary>
         /// The method name is kept, and the instance target of an instance method call becomes its
-        /// first argument, so r.Name.Trim() renders as Trim([Name]).
+        /// first argument, so r.Name.Trim() renders as Trim([Name]). Only a Contains test on a
+        /// collection from outside the row differs; it renders as an IN list.
         /// </summary>
         public ExpressionNode ReadMethodCallExpression(MethodCallExpression methodCallExpression)
         {
+            Expression collection, item;
+            if (IsOuterCollectionTest(methodCallExpression, out collection, out item))
+            {
+                return ReadCollectionTest(collection, item);
+            }
+
             // The instance target, when present, is read first so it lands at position 0. For
             // r.Name.StartsWith("a") this gives StartsWith([Name],{0}), with "a" as parameter 0.
             var arguments = new List<ExpressionNode>();
@@ -91,19 +133,48 @@
             return ExpressionNode.CreateMethod(methodCallExpression.Method.Name, arguments);
         }
 
+        private static bool IsOuterCollectionTest(MethodCallExpression call, out Expression collection, out Expression item)
+        {
+            // Accepts Enumerable.Contains(items, x.Id) and items.Contains(x.Id). A string is a
+            // sequence of characters too, but its Contains searches text and stays a function.
+            bool isStatic = call.Object == null;
+            collection = isStatic ? call.Arguments.FirstOrDefault() : call.Object;
+            item = call.Arguments.LastOrDefault();
+            if (call.Method.Name != "Contains" || call.Arguments.Count != (isStatic ? 2 : 1)) return false;
+            if (isStatic && call.Method.DeclaringType != typeof(Enumerable)) return false;
+            if (collection.Type == typeof(string)) return false;
+
+            Type itemType = call.Method.GetParameters().Last().ParameterType;
+            return typeof(IEnumerable<>).MakeGenericType(itemType).IsAssignableFrom(collection.Type)
+                && !DependsOnRow(collection);
+        }
+
+        private ExpressionNode ReadCollectionTest(Expression collection, Expression item)
+        {
+            // IN never matches a null, so null elements are tested with IS NULL instead. An empty
+            // IN list is not valid SQL and becomes a condition that is always false.
+            var values = ((IEnumerable)Evaluate(collection)).Cast<object>().ToList();
+            bool hasNull = values.RemoveAll(value => value == null) > 0;
+            if (values.Count == 0 && !hasNull)
+                return ExpressionNode.CreateBinary("=", ExpressionNode.CreateValue("1"), ExpressionNode.CreateValue("0"));
+            if (values.Count == 0)
+                return ExpressionNode.CreatePostFixUnary("IS NULL", ReadExpression(item));
+
+            // The item is read before the elements are added, so the indexes follow the text.
+            ExpressionNode itemNode = ReadExpression(item);
+            string list = string.Join(",", values.Select(value => "{" + AddParameter(value) + "}"));
+            ExpressionNode inList = ExpressionNode.CreateBinary("IN", itemNode, ExpressionNode.CreateValue("(" + list + ")"));
+            if (!hasNull) return inList;
+            return ExpressionNode.CreateBinary("OR", inList, ExpressionNode.CreatePostFixUnary("IS NULL", ReadExpression(item)));
+        }
+
         public ExpressionNode ReadMemberExpression(MemberExpression memberExpression)
         {
             // A member of the query's parameter is a column, and only its name is kept, so a.B.C
-            // renders as [C]; a captured local or a static member is a value and becomes a
-            // parameter.
-            Expression root = memberExpression;
-            // For x.Address.City the walk ends at the parameter x and the result is [City]. For a
-            // captured local the chain ends at the closure constant, and for a static member the
-            // Expression is null.
-            while (root is MemberExpression)
-                root = (root as MemberExpression).Expression;
-            if (root == null || root.NodeType == ExpressionType.Constant)
-                return ExpressionNode.CreateValue("{" + AddParameter(Expression.Lambda(memberExpression).Compile().DynamicInvoke()) + "}");
+            // renders as [C]. A member of anything else, such as a captured local, a static member
+            // or day.AddDays(-1).Date, is a value and becomes a parameter.
+            if (!DependsOnRow(memberExpression))
+                return ExpressionNode.CreateValue("{" + AddParameter(Evaluate(memberExpression)) + "}");
             return ExpressionNode.CreateValue(string.Format("[{0}]", memberExpression.Member.Name));
         }
 
@@ -168,38 +239,41 @@
 
         public ExpressionNode ReadEqualsBinaryExpression(BinaryExpression binaryExpression)
         {
-            // A null constant on either side turns the comparison into IS NULL on the other side,
-            // so x.A == null gives "([A] IS NULL)" and adds no parameter. Only a constant null
-            // takes this path; a captured variable holding null is a member access and yields "=
-            // {n}".
-            if (binaryExpression.Left.NodeType == ExpressionType.Constant && (binaryExpression.Left as ConstantExpression).Value == null)
-            {
-                return ExpressionNode.CreatePostFixUnary("IS NULL", ReadExpression(binaryExpression.Right));
-            }
-
-            if (binaryExpression.Right.NodeType == ExpressionType.Constant && (binaryExpression.Right as ConstantExpression).Value == null)
-            {
-                return ExpressionNode.CreatePostFixUnary("IS NULL", ReadExpression(binaryExpression.Left));
-            }
-
-            return ExpressionNode.CreateBinary("=", ReadExpression(binaryExpression.Left), ReadExpression(binaryExpression.Right));
+            // A null on either side turns the comparison into IS NULL on the other side, so
+            // x.A == null gives "([A] IS NULL)" and adds no parameter. A captured variable holding
+            // null gives the same.
+            return ReadNullAwareComparison(binaryExpression, "=", "IS NULL");
         }
 
         public ExpressionNode ReadNotEqualsBinaryExpression(BinaryExpression binaryExpression)
         {
-           // Same null handling as equality, producing IS NOT NULL; otherwise the SQL operator <>
-           // is used.
-           if (binaryExpression.Left.NodeType == ExpressionType.Constant && (binaryExpression.Left as ConstantExpression).Value == null)
-            {
-                return ExpressionNode.CreatePostFixUnary("IS NOT NULL", ReadExpression(binaryExpression.Right));
-            }
-
-            if (binaryExpression.Right.NodeType == ExpressionType.Constant && (binaryExpression.Right as ConstantExpression).Value == null)
-            {
-                return ExpressionNode.CreatePostFixUnary("IS NOT NULL", ReadExpression(binaryExpression.Left));
-            }
-
-            return ExpressionNode.CreateBinary("<>", ReadExpression(binaryExpression.Left), ReadExpression(binaryExpression.Right));
+            // Same null handling as equality, producing IS NOT NULL; otherwise the SQL operator <>
+            // is used.
+            return ReadNullAwareComparison(binaryExpression, "<>", "IS NOT NULL");
+        }
+
+        private ExpressionNode ReadNullAwareComparison(BinaryExpression binaryExpression, string op, string nullOp)
+        {
+            Expression left = ReduceOperand(binaryExpression.Left);
+            Expression right = ReduceOperand(binaryExpression.Right);
+
+            if (left.NodeType == ExpressionType.Constant && (left as ConstantExpression).Value == null)
+                return ExpressionNode.CreatePostFixUnary(nullOp, ReadExpression(right));
+            if (right.NodeType == ExpressionType.Constant && (right as ConstantExpression).Value == null)
+                return ExpressionNode.CreatePostFixUnary(nullOp, ReadExpression(left));
+
+            return ExpressionNode.CreateBinary(op, ReadExpression(left), ReadExpression(right));
+        }
+
+        private static Expression ReduceOperand(Expression operand)
+        {
+            // Conversions leave no trace in the SQL and could hide a null. A member from outside
+            // the row is replaced by its value, so it is evaluated only once.
+            while (operand.NodeType == ExpressionType.Convert)
+                operand = (operand as UnaryExpression).Operand;
+            if (operand is MemberExpression && !DependsOnRow(operand))
+                return Expression.Constant(Evaluate(operand));
+            return operand;
         }
     }
 }
